Two tests of the dialog's provider setters stop short of what they claim to guard. The test for a caller-owned default selection provider says outright that the second provider is never checked. It also checks the first only after the dialog is gone, so a dispose at replacement time goes unseen. Re-setting the same current provider checks only the count, so a setter that leaves it disabled still passes. Both tests should pin down the provider state they describe.

Both tests drive the same kind of setter: one provider takes the place of another on the dialog. Each checks less of the outcome than its comments promise.

In ADefaultSelectionProviderSetByTheCallerIsNotDisposed, two CallerProvider objects are assigned to DefaultSelectionProvider one after the other, and then the dialog is disposed. Only one assertion follows, that first.Disposed is false. That has two gaps. The first provider is checked once, after both the replacement and the dialog dispose, so the test cannot tell which step would have disposed it. The second provider is thrown away unnamed, and the comment admits it is not checked. Yet it is still the default when the dialog is disposed, and that is exactly the moment a dialog would be most tempted to dispose its default provider. I keep a reference to it and check first.Disposed right after the replacement. I also check that the getter now returns second, and after the dialog dispose I assert that neither provider was disposed. The comment that says the second one is not checked must go, since it would become false.

In CurrentSelectionProviderSwapsProvidersInTheManager, setting group a second time is followed only by a count check of 1. A setter that disables the old provider after enabling the new one turns group off when old and new are the same object. A setter that removes and re-adds it could also leave it in a different state. Today the test passes in both cases: the count is 1 and nothing looks at IsEnabled. After the re-set I also assert that group is enabled and is still what both eid.CurrentSelectionProvider and ProviderManager.GetProvider(0) return. I also assert that the old selection provider stays disabled, so the repeat does not bring it back. I add a Same check on the getter after the first swap as well, so both steps are checked the same way.

I considered a new fact for the re-set case, but it needs the same setup and would only duplicate the first half of the existing test. The null step stays as it is. I do not assert anything about the getter after null, because whether it returns null or falls back to the default provider is not something these tests state, and guessing would tie the test to a detail the dialog may not promise.

Take the re-set as an example. With a setter that enables the new provider and then disables the old one, today's test sees a count of 1 and passes. The sharpened test sees group.IsEnabled false and fails. Likewise, a dialog whose Dispose disposes its current default provider passes today, because only first is checked. Now second.Disposed turns true and the new assertion fails. No existing assertion is dropped or loosened. SettingsTests only calls DoorsProviderLoader.Load, which stays untouched.

@@ -306,11 +306,18 @@
     {
         CallerProvider first = new CallerProvider();
         ElementInfoDialog.Get().DefaultSelectionProvider = first;
-        // The first provider is replaced before the dialog is disposed, and it must not be
-        // disposed then either; the second one is not checked.
-        ElementInfoDialog.Get().DefaultSelectionProvider = new CallerProvider();
+        // The first provider is replaced before the dialog is disposed. The replacement must not
+        // dispose it.
+        CallerProvider second = new CallerProvider();
+        ElementInfoDialog.Get().DefaultSelectionProvider = second;
+        Assert.False(first.Disposed);
+        Assert.Same(second, ElementInfoDialog.Get().DefaultSelectionProvider);
+
+        // The second provider is still the default when the dialog goes, and it belongs to the
+        // caller just as much, so disposing the dialog must leave both alone.
         ElementInfoDialog.Get().Dispose();
         Assert.False(first.Disposed);
+        Assert.False(second.Disposed);
     }
 
     [Fact]
@@ -327,10 +334,16 @@
         Assert.True(group.IsEnabled);
         Assert.Same(group, eid.ProviderManager.GetProvider(0));
         Assert.Equal(1, eid.ProviderManager.GetProviderCount());
-
-        // Setting the same provider again does not add it twice.
+        Assert.Same(group, eid.CurrentSelectionProvider);
+
+        // Setting the same provider again does not add it twice, leaves it enabled and current,
+        // and does not bring the old selection provider back.
         eid.CurrentSelectionProvider = group;
         Assert.Equal(1, eid.ProviderManager.GetProviderCount());
+        Assert.True(group.IsEnabled);
+        Assert.False(selection.IsEnabled);
+        Assert.Same(group, eid.CurrentSelectionProvider);
+        Assert.Same(group, eid.ProviderManager.GetProvider(0));
 
         // Null removes the provider and disables it, which leaves the manager empty.
         eid.CurrentSelectionProvider = null;
